The bio panel always decides on its own which sections to show. Trade, quote, sites and episode appear whenever the current media item has data for them. A screen that wants a shorter bio has no way to leave a section out. Switching the objects off in the scene does not help, because every time the panel is enabled it turns them back on.

Each of the four sections should get a setting, editable in the inspector and also from code at runtime, that keeps the section hidden even when the item has data. All sections stay on by default, so existing panels behave as they do today.

Today `SetInfo` runs on every `OnEnable`, and for each section it chooses visibility from the current item alone. The trade texts and `communityTradeHyphen` follow `hasNormalTrade`, which is true whenever `trade` is not `string.Empty`. The quote's parent object is shown unless the localized quote is exactly "no quote". The site label, list and spacer are shown whenever `sites.Length > 0`. The episode parent and `episodeSpacer` are shown whenever `appearsInEpisode` is not empty. Every one of these branches calls `SetActive(true)` on its objects.

That is why a designer cannot trim the panel. Suppose they deactivate the sites label and list in the scene to get a compact bio. The next time the panel is enabled, `SetInfo` sees a non-empty `sites` array and reactivates all three objects. The only way out today is to subclass or edit this method. Neither is reasonable for what is really a layout choice.

What I want is one boolean per section, serialized so it shows in the inspector, with `true` as its field initializer. With the defaults, every condition reduces to what it is now. The panel created in the screen tests is built with `GetComponent<BioPanel>` on a fresh object, so the field initializers apply there as well, and that test keeps getting the same behaviour. I am naming the fields `showTrade`, `showQuote`, `showSites` and `showEpisodes`. Each one sits directly after the serialized fields of its own section, so the inspector groups them naturally. I am also adding a `Tooltip` to each, from `UnityEngine`, which is already imported. The tooltip makes clear that turning a section off hides it whatever the item holds.

For trade, the cleanest fold is into the existing boolean. It becomes `showTrade && trade != string.Empty`. Since it now means "show" rather than "has", I am renaming the local to `showNormalTrade`. It is used only inside this method. The hyphen, the per-text `SetActive` and the guard around the text assignment all read it. So a switched-off trade section hides the hyphen and every trade text, and leaves their text untouched. That is exactly what already happens for an item with no trade. I am extending the comment above it to say so.

The quote section needs a little more than an extra condition. Its visibility is only known after the lookup: the localized string itself decides. I could fake it by substituting "no quote" when the section is off. But that would tie a layout switch to a sentinel string, and it reads badly. Instead I am wrapping the existing lookup in an outer check. When `showQuote` is false, the quote's parent object is deactivated and no localization lookup happens at all. Otherwise the current code runs unchanged, just indented one level. Skipping the lookup is a small win too: no "Bio Quote" or "Bio Name" key is read for a section nobody will see.

For sites and episodes, a short-circuiting `&&` in front of the existing condition is enough. Both `else` branches already hide exactly the right objects: the label, list and spacer for sites, and the parent plus `episodeSpacer` for episodes. The existing loop that builds the bullet string, and the direct assignment of `appearsInEpisode`, only run when the section is shown. I am updating the sites comment so it no longer claims that only an empty array hides those three objects. I am adding a one-line comment above the episode check as well.

An inspector-only setting would cover prefabs. But a screen may want to decide at runtime, for example based on which media category is open. So I am adding one public method that takes all four flags, stores them, and calls `SetInfo` again if `isActiveAndEnabled` is true. When the panel is inactive, nothing more is needed: the next `OnEnable` already calls `SetInfo`, and that picks up the new flags. I prefer one method taking four arguments over four setters that each refresh the panel. Changing several sections at once would otherwise rebuild the panel several times.

Refreshing from that method goes through `SetInfo`, which ends with `base.SetInfo()`. That is the same sequence `OnEnable` runs after its base call. The base class therefore sees nothing it would not see on an ordinary enable. The order of the bio sections, and the base call coming last, both stay as they are.

Take an item whose `trade` is non-empty and whose `sites` array holds two entries, A and B. Today, on a panel with default settings, the hyphen and every trade text are active. The trade texts hold the "Media/Bio Misc/" lookup of the trade. The sites label, list and spacer are active, and the list reads " • A", a line break, then " • B". With the new code and all flags left at `true`, the result is identical. If `showSites` is set to false, the trade part is unchanged. The label, list and spacer are all inactive, and `infoboxSites.text` keeps whatever it held before, because the loop never runs.

Now take an item whose quote localizes to a real sentence. On a panel with `showQuote` false, today's code would activate the quote parent and write the quote plus "\n-- " and the speaker name. With the new code, the parent is deactivated and `infoboxQuote.text` is left alone. With `showQuote` true, the output is exactly as before, including the "no quote" case hiding the parent.

There are a few edge cases. Turning a section off never changes the text of its objects, so turning it back on at runtime rewrites the text from the current item in the same pass that shows it. That holds because the show branches always assign the text. The trade texts are only ever shown from inside the `showNormalTrade` branch, which writes them in the same pass. Switching everything off leaves the panel with only the base class's content. That is a legitimate configuration, not an error. The null-handling of the item's fields changes only for a switched-off section: `sites.Length` is still read whenever `showSites` is true, just as it always was.

A test should pin down that each flag hides exactly its own objects. For an item with full data and one flag off, only that section's objects are inactive and the others are active. With the defaults, the active states and texts must match what the panel produces today. Calling the runtime method on an active panel must update visibility immediately. Calling it on an inactive panel must take effect on the next enable.

@@ -13,6 +13,9 @@
     private Text[] infoboxTrade;
     [SerializeField]
     private GameObject communityTradeHyphen;
+    [SerializeField]
+    [Tooltip("When off, the trade texts and the community trade hyphen stay hidden, whatever the current item holds.")]
+    private bool showTrade = true;
 
     [SerializeField]
     private Text siteLabel;
@@ -20,14 +23,23 @@
     private Text infoboxSites;
     [SerializeField]
     private GameObject siteSpacer;
+    [SerializeField]
+    [Tooltip("When off, the site label, the site list and the site spacer stay hidden, whatever the current item holds.")]
+    private bool showSites = true;
 
     [SerializeField]
     private Text infoboxQuote;
+    [SerializeField]
+    [Tooltip("When off, the quote's parent object stays hidden and no quote is looked up.")]
+    private bool showQuote = true;
 
     [SerializeField]
     private Text infoboxEpisodes;
     [SerializeField]
     private GameObject episodeSpacer;
+    [SerializeField]
+    [Tooltip("When off, the episode's parent object and the episode spacer stay hidden, whatever the current item holds.")]
+    private bool showEpisodes = true;
 
 
     /// <summary>
@@ -41,18 +53,37 @@
         SetInfo();
     }
 
+    /// <summary>
+    /// Switches the bio sections on or off from code. A section that is off stays hidden even when
+    /// the current item has data for it. The panel is refreshed at once if it is active; otherwise
+    /// the new settings apply the next time it is enabled.
+    /// </summary>
+    public void SetSectionsShown(bool trade, bool quote, bool sites, bool episodes)
+    {
+        showTrade = trade;
+        showQuote = quote;
+        showSites = sites;
+        showEpisodes = episodes;
+
+        if (isActiveAndEnabled)
+        {
+            SetInfo();
+        }
+    }
+
     public override void SetInfo()
     {
         // An empty trade string means the item has none. The hyphen and every trade text are then
-        // hidden, and their text is left unchanged.
-        bool hasNormalTrade = MediaManager.instance.mediaItems[MediaManager.instance.currentItemID].trade != string.Empty;
-        communityTradeHyphen.SetActive(hasNormalTrade);
+        // hidden, and their text is left unchanged. The same happens when the trade section is
+        // switched off.
+        bool showNormalTrade = showTrade && MediaManager.instance.mediaItems[MediaManager.instance.currentItemID].trade != string.Empty;
+        communityTradeHyphen.SetActive(showNormalTrade);
 
         foreach (Text tradeInfoText in infoboxTrade)
         {
-            tradeInfoText.gameObject.SetActive(hasNormalTrade);
+            tradeInfoText.gameObject.SetActive(showNormalTrade);
 
-            if (hasNormalTrade)
+            if (showNormalTrade)
             {
                 // Every trade text gets the same value, localized from the key "Media/Bio Misc/"
                 // followed by the trade string.
@@ -60,23 +91,33 @@
             }
         }
 
-        // The quote key is built from the item ID. A localized value of exactly "no quote" marks
-        // an item without a quote, and the quote's parent object is then hidden.
-        string quoteLocString = I2.Loc.ScriptLocalization.Get("Media/Bio Quote/Bio Quote " + MediaManager.instance.mediaItems[MediaManager.instance.currentItemID].ID);
-        if (quoteLocString != "no quote")
+        // A switched-off quote section hides the quote's parent object without looking up the
+        // quote at all.
+        if (!showQuote)
         {
-            infoboxQuote.transform.parent.gameObject.SetActive(true);
-            // The quote is followed by a line break, two dashes and the speaker's localized name,
-            // read from the Bio Name key with the same ID.
-            infoboxQuote.text = quoteLocString + "\n-- " + I2.Loc.ScriptLocalization.Get("Media/Bio Name/Bio Name " + MediaManager.instance.mediaItems[MediaManager.instance.currentItemID].ID);
+            infoboxQuote.transform.parent.gameObject.SetActive(false);
         }
         else
         {
-            infoboxQuote.transform.parent.gameObject.SetActive(false);
+            // The quote key is built from the item ID. A localized value of exactly "no quote" marks
+            // an item without a quote, and the quote's parent object is then hidden.
+            string quoteLocString = I2.Loc.ScriptLocalization.Get("Media/Bio Quote/Bio Quote " + MediaManager.instance.mediaItems[MediaManager.instance.currentItemID].ID);
+            if (quoteLocString != "no quote")
+            {
+                infoboxQuote.transform.parent.gameObject.SetActive(true);
+                // The quote is followed by a line break, two dashes and the speaker's localized name,
+                // read from the Bio Name key with the same ID.
+                infoboxQuote.text = quoteLocString + "\n-- " + I2.Loc.ScriptLocalization.Get("Media/Bio Name/Bio Name " + MediaManager.instance.mediaItems[MediaManager.instance.currentItemID].ID);
+            }
+            else
+            {
+                infoboxQuote.transform.parent.gameObject.SetActive(false);
+            }
         }
 
-        // With an empty sites array, the label, the list and the spacer are all hidden together.
-        if (MediaManager.instance.mediaItems[MediaManager.instance.currentItemID].sites.Length > 0)
+        // With an empty sites array, or with the sites section switched off, the label, the list
+        // and the spacer are all hidden together.
+        if (showSites && MediaManager.instance.mediaItems[MediaManager.instance.currentItemID].sites.Length > 0)
         {
             siteLabel.gameObject.SetActive(true);
             infoboxSites.gameObject.SetActive(true);
@@ -105,7 +146,8 @@
             siteSpacer.SetActive(false);
         }
 
-        if (MediaManager.instance.mediaItems[MediaManager.instance.currentItemID].appearsInEpisode != string.Empty)
+        // A switched-off episode section hides the episode's parent object and its spacer.
+        if (showEpisodes && MediaManager.instance.mediaItems[MediaManager.instance.currentItemID].appearsInEpisode != string.Empty)
         {
             infoboxEpisodes.transform.parent.gameObject.SetActive(true);
             // The episode text is shown as stored, without a localization lookup.
